The database update that adds MapOrderGift and MapOrderGiftMessage to the export documents settings table cannot finish when only one of the two columns is already there. A table holding just MapOrderGift is treated as not updated at all, so the update tries to add that column again, fails and returns an error, and MapOrderGiftMessage is never created. Running it again ends the same way. The update should add whichever of the two columns is missing and succeed. Tables with both columns or with neither should behave as they do today.

The update has two steps. Init asks the database about the two columns and remembers the answer in _Exists, and Execute sends the ALTER statements when that flag is false. The weakness is in what Init remembers: a single Boolean for two independent columns. The query matches either name and returns one count, and only a count of exactly 2 sets the flag. A count of 1 is therefore handled just like a count of 0.

Take a table that holds only MapOrderGift. The query returns 1, the comparison with 2 fails, and _Exists stays false. Execute then walks the full list from CommandList, which starts with cst_AlterAddMapGift. The database refuses to add a column that is already there, and the first exception becomes an error result. MapOrderGiftMessage is not attempted, so the table is exactly as it was before the call.

The mirrored case fails too, only less visibly. If the table holds only MapOrderGiftMessage, the count is again 1 and both statements are sent. The one for MapOrderGift succeeds, then the one for MapOrderGiftMessage fails, and the call returns an error although both columns now exist. A later pass with a fresh Init would count 2 and skip the work, so this case heals itself after one false failure. The first case never does.

A half-updated table is not far-fetched, because this class can probably produce one itself. The two columns are added by separate commands, one after the other. If the first succeeds and the second fails, for instance because the connection drops, the table keeps MapOrderGift alone unless something outside wraps the step in a transaction. Whether that happens still has to be checked, but the update should not depend on it. As things stand, one interrupted run leads straight into the state it cannot leave.

So I want Init to record each column separately and CommandList to build only the statements that are needed. The count of 1 cannot tell me which column is present, so the question itself has to change. I turn the name condition in cst_ColumnExists into a placeholder and run the query once per column, through a small ColumnExists helper that fills in the name. The two names come from constants in this class, so nothing from outside reaches the query text.

One alternative is to keep the combined query and have it return the names instead of a count. That needs a reader or a data table, while the class already has a working scalar pattern with ITCManagerDriver.ExecuteScalar. Another is to let Execute ignore a failing ALTER and carry on with the next one. I reject that because a swallowed exception could just as well mean a lock, a missing permission or a lost connection, and the update would then report success without the column. Putting a condition inside each ALTER statement would also work, but Init would still hold a flag that misstates the table.

With the new lines, the first example goes differently. For MapOrderGift the count is 1, so _MapGiftExists is true. For MapOrderGiftMessage it is 0, so _MapGiftMessageExists is false. Execute enters its block because one flag is false, CommandList returns a single command built from cst_AlterAddMapGiftMessage, and that column gets created. In the mirrored example the flags swap, and the only command is the one for MapOrderGift.

The two complete cases keep their outcome. With neither column, both counts are 0, both flags are false, and the list holds the same two commands with MapOrderGift first. With both columns, each count is 1, both flags are true, and Execute skips the loop as it does today. The one difference there is that Init sends two small queries instead of one, which hardly matters for a step that runs as part of a database update.

The odd results deserve the same care as before. The present code casts the scalar with as Int32?, so anything that is not an Int32 becomes null, the flag stays false and the ALTER statements are attempted. I keep that cast, and count > 0 is false for a null value, so an unreadable answer still means the column is taken as missing. The threshold is above zero rather than a fixed total, because each query now concerns one name only.

Execute still depends on an Init made earlier on the same instance. If it runs without one, both flags hold their default of false and both statements are sent, which matches what the single flag gives now. One detail does shift: Init assigns the flags on every call, so a second Init on the same instance reflects the table at that moment, whereas _Exists could only ever go from false to true. That seems right for a check of current state.

No caller has to change. The class is referenced by type from an assembly attribute, and its name, its constructor and the signatures of Init and Execute stay as they are. The replaced flag is private, and so are the helper and the column name constants. Several comments do become false, though: the file header describes a flag set only when both names appear, and the remarks in Init, Execute and CommandList explain how a partial table trips. They have to describe the new behaviour instead.

A test should pin down the four starting states: neither column, only MapOrderGift, only MapOrderGiftMessage, and both. After Init and Execute, each should return an OK result and leave a table with both columns. The case with only MapOrderGift matters most, since it is the one that stays stuck today. It is also worth asserting that a genuine failure of an ALTER still comes back as an error, so that being tolerant of partial tables does not turn into being tolerant of failures.

@@ -1,9 +1,10 @@
 /*
  * Adds the nullable nvarchar(35) columns MapOrderGift and MapOrderGiftMessage to
  * SageFRExportDocumentsSettings. Init counts how many of those two names appear for the table and
- * sets _Exists only when both do. Execute relies on that flag from an earlier Init on the same
- * instance. It sends both ALTER statements in order and converts the first exception into an error
- * result.
+ * does so one name at a time, keeping one flag per column. Execute relies on those flags from an
+ * earlier Init on the same instance. It sends the ALTER statement of each missing column, in
+ * order, and converts the first exception into an error result. A table that holds only one of the
+ * columns is therefore completed.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -43,8 +44,17 @@
         /// </summary>
         private const String cst_ColumnExists =
             @"select Count(6) from information_schema.columns where table_name = 'SageFRExportDocumentsSettings' and 
-                                                 (Column_Name='MapOrderGift' or
-                                                  Column_Name='MapOrderGiftMessage')";
+                                                 Column_Name='{0}'";
+
+        /// <summary>
+        /// MapOrderGift column name, to look up with cst_ColumnExists
+        /// </summary>
+        private const String cst_ColumnMapGift = "MapOrderGift";
+
+        /// <summary>
+        /// MapOrderGiftMessage column name, to look up with cst_ColumnExists
+        /// </summary>
+        private const String cst_ColumnMapGiftMessage = "MapOrderGiftMessage";
 
         /// <summary>
         /// Add MapOrderGift column SQL Command
@@ -62,9 +72,14 @@
         #region Members
 
         /// <summary>
-        /// Exists after Init.
+        /// MapOrderGift exists after Init.
         /// </summary>
-        private Boolean _Exists;
+        private Boolean _MapGiftExists;
+
+        /// <summary>
+        /// MapOrderGiftMessage exists after Init.
+        /// </summary>
+        private Boolean _MapGiftMessageExists;
         #endregion
         #region Methods Implementation of IOxDbVersXCallBack
 
@@ -76,20 +91,11 @@
         /// <returns></returns>
         public override IResult Init(Object sender, IOxDbVersXCallBackArgs args)
         {
-            // Column exists ?
-            using (var cmd = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
-            {
-                // The query matches rows for either column name. Count(6) counts rows just as
-                // Count(1) does, because the constant is never null. With one such table the
-                // result is 0, 1 or 2. A result that is not a boxed Int32 becomes null.
-                Int32? columnExists = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
-                // Only 2, meaning both columns are present, skips the work. Example: if only
-                // MapOrderGift exists, the count is 1, _Exists stays false, and Execute attempts
-                // both ALTER statements.
-                if (columnExists != null)
-                    if (columnExists == 2)
-                        this._Exists = true;
-            }
+            // Columns exist ?
+            // Each column is looked up on its own. Example: if only MapOrderGift exists, Execute
+            // still has to add MapOrderGiftMessage, and nothing else.
+            this._MapGiftExists = this.ColumnExists(args, cst_ColumnMapGift);
+            this._MapGiftMessageExists = this.ColumnExists(args, cst_ColumnMapGiftMessage);
             return ResultServiceHelper.NewResultOK();
         }
 
@@ -102,11 +108,10 @@
         /// <returns></returns>
         public override IResult Execute(Object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!this._Exists)
+            if (!this._MapGiftExists || !this._MapGiftMessageExists)
             {
-                // Continuing that example, the ALTER for MapOrderGift fails because the column is
-                // already there. The method then returns an error before MapOrderGiftMessage is
-                // attempted.
+                // The list holds only the ALTER statements of the columns that Init did not find,
+                // so a column that is already there is never added again.
                 foreach (ITCSQLCommande cmd in this.CommandList())
                 {
                     try
@@ -126,18 +131,35 @@
             return ResultServiceHelper.NewResultOK();
         }
         /// <summary>
-        /// Create commande List.
+        /// Column exists in the settings table.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private Boolean ColumnExists(IOxDbVersXCallBackArgs args, String columnName)
+        {
+            using (var cmd = new ITCSQLCommande(String.Format(cst_ColumnExists, columnName), System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar))
+            {
+                // Count(6) counts rows just as Count(1) does, because the constant is never null.
+                // A result that is not a boxed Int32 becomes null, and the column then counts as
+                // missing.
+                Int32? count = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as Int32?;
+                return count > 0;
+            }
+        }
+        /// <summary>
+        /// Create commande List for the missing columns.
         /// </summary>
         /// <returns></returns>
         private List<ITCSQLCommande> CommandList()
         {
-            // MapOrderGift comes first, which decides which ALTER a partial schema trips on.
-            return new List<ITCSQLCommande>()
-            {
-                new ITCSQLCommande(cst_AlterAddMapGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar),
-                new ITCSQLCommande(cst_AlterAddMapGiftMessage, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar)
-
-            };
+            // MapOrderGift comes first when both columns are missing.
+            var commands = new List<ITCSQLCommande>();
+            if (!this._MapGiftExists)
+                commands.Add(new ITCSQLCommande(cst_AlterAddMapGift, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            if (!this._MapGiftMessageExists)
+                commands.Add(new ITCSQLCommande(cst_AlterAddMapGiftMessage, System.Data.CommandType.Text, ITCTypeRequete.tr_Scalar));
+            return commands;
         }
         #endregion
     }
